The layout of the nutrition print format fields is described only in comments, so any code that needs it has to redo the arithmetic. The documented "percentage is the next code" rule starts at TotalFat: adding 1 to EnergykCal gives EnergykJ, and ServingContainer has an odd code without being a percentage. Code should be able to ask a nutrition field which kind of field it is, whether it is a percentage, which percentage belongs to it, and which number has the same name in YapFieldNames. Values outside the enum should be rejected. Member names, codes and order must stay as they are.

The enum holds the nutrition field codes 0 to 101, and its usefulness depends on regularities that stand only in prose. The header gives the distance of 156 to YapFieldNames, the comment at TotalFat gives the pairing of a nutrient with its percentage, and the comment at Free1 extends that pairing to the Free slots. None of this can be called from code, so whoever needs it reads the comments and writes the arithmetic again.

That arithmetic is easy to get wrong because the simple rule does not cover the whole enum. From TotalFat (8) on, a nutrient has an even code and its percentage the following odd one. Below 8 neither half holds. ServingContainer is 1 and is not a percentage. EnergykCal is 5, also odd, and is an amount. The three energy fields share one percentage, EnergyPercentage at 7, so the next code is right for EnergykJ and wrong for EnergykCal.

A concrete case shows the trap. Someone who takes n + 1 from the comment and applies it to EnergykCal computes 6, which is EnergykJ: a valid member, no exception, just the wrong field. Someone who tests for an odd code gets true for ServingContainer. With the new methods, GetPercentageField on EnergykCal gives EnergyPercentage, and IsPercentage on ServingContainer gives false.

The link to YapFieldNames has the same weakness. The enum summary warns that casting Salt (18) straight across keeps the number and loses the name, ending at ShopInternalScaleNumber. The warning is useful, but the remedy is again a number the caller must copy. With ToYapFieldNamesCode, Salt gives 18 + 156 = 174, which by the header is the code with the same name on the other side.

The first idea would be to express the structure inside the enum, with marker members such as a first and last value per group, or aliases for the energy pairing. I rule that out. The device driver calls Enum.GetNames on this type to obtain its nutrition field names, so every extra member would show up in that array as though it were a field. The enum therefore keeps exactly its present members, and I state that constraint in its summary so that nobody adds markers later.

Extension methods on the enum type fit instead. They read naturally at the call site, they leave Enum.GetNames untouched, and they sit in the same file as the codes they interpret. An attribute on each member would also leave the names alone, but it would need reflection to read and about a hundred annotations to say what a handful of boundaries already say.

I classify fields by comparing with the first member of each group, from the highest down. The boundaries follow from the codes: Free1 at 76, DietaryFiber at 74, Potassium at 46, VitaminA at 20, TotalFat at 8, EnergykCal at 5, and everything lower belongs to the serving fields. Comparing with named members rather than bare numbers keeps the code readable. It does depend on the order of the members, so the header says that a reordering has to be carried through to the methods as well.

Percentages belong to the same group as their amounts. VitaminAPercentage is 21 and falls under the vitamins, IodinePercentage is 73 and falls under the minerals. That is what a caller laying out a nutrition table probably wants, and the separate percentage question tells the two apart. DietaryFiber gets its own group because it comes after the minerals and is not one of them; merging it into the main nutrients would break the simple ascending boundaries.

For the percentage lookup I have to decide what a serving field answers. ServingSize has no percentage at all, so the result is nullable and gives null there. Throwing would be wrong, since asking about a valid field is a legitimate question when a caller walks over all of them. Returning the field itself would hide the difference between having a percentage and having none.

A field that already is a percentage returns itself. SaltPercentage at 19 gives 19, not 20, which would be VitaminA. This matters most at the upper end: Free13Percentage is 101, the last code, and blindly adding 1 would yield 102, which is not a member. Free13 at 100 gives 101 as the Free1 comment promises.

A C# enum variable can hold any number of its underlying type, so a cast may bring in -1 or 102. Without a check the group comparison would file 102 under the Free slots and -1 under the serving fields, both plausible and false. Since the codes have no gaps, one range test from ServingSize to Free13Percentage suffices, and an ArgumentOutOfRangeException names the parameter and carries the value. That needs the System namespace imported at the top.

The conversion returns an int rather than a YapFieldNames value. The distance is what the header guarantees, and a plain number keeps this file free of a dependency on the other enum; the caller casts it where that type is already in use. Whether any existing code performs its own plus 156 and could move to this method still has to be checked, but nothing forces it to.

The comments need to move along with this. The note at TotalFat should say openly that the energy fields do not follow its rule and point to the lookup. The first member of each group gets a short summary with its code range, and EnergyPercentage gets one saying that it serves both energy amounts. These ranges are what the boundary comparisons rely on, so a reader can check the one against the other.

A test should pin the edges rather than the middle. For groups, that means the last and first code at each boundary, such as 4 and 5, 7 and 8, 19 and 20, 45 and 46, 73 and 74, 75 and 76. For percentages, comparing IsPercentage over all members with whether the member name ends in Percentage covers the whole enum in one loop. The lookup deserves explicit cases for ServingSize, EnergykCal, EnergykJ, EnergyPercentage and Free13Percentage, and all four methods should throw for -1 and 102. Finally, a check that Enum.GetNames still returns 102 names, starting with ServingSize and ending with Free13Percentage, protects what the driver reads.

@@ -3,15 +3,26 @@
  * energy fields, then nutrients each followed by its Percentage member, ending with thirteen Free
  * slots. The same names exist in YapFieldNames at this value plus 156, so converting by name or by
  * adding 156 reaches the same member there.
+ *
+ * YapNutritionPrintFormatFieldNamesExtensions below puts these rules into code. It compares with the
+ * first member of each group, so a change of the order here has to be carried through there as well.
  */
+using System;
+
 namespace Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums
 {
     /// <summary>
     /// Values are plain codes, so casting one straight to YapFieldNames keeps the number and loses
-    /// the name: Salt (18) would become ShopInternalScaleNumber there.
+    /// the name: Salt (18) would become ShopInternalScaleNumber there. ToYapFieldNamesCode gives the
+    /// number that has the same name there. The member names are read with Enum.GetNames, so do not
+    /// add aliases or marker members here; they would show up as fields.
     /// </summary>
     public enum YapNutritionPrintFormatFieldNames
     {
+        /// <summary>
+        /// First of the serving and portion fields, 0 to 4. None of them has a percentage, whether
+        /// its code is odd or even.
+        /// </summary>
         ServingSize = 0,
 
         ServingContainer = 1,
@@ -22,16 +33,23 @@
 
         NumberOfPortions = 4,
 
+        /// <summary>
+        /// First of the energy fields, 5 to 7. The next code is EnergykJ, not a percentage.
+        /// </summary>
         EnergykCal = 5,
 
         EnergykJ = 6,
 
+        /// <summary>
+        /// The one percentage for both EnergykCal and EnergykJ.
+        /// </summary>
         EnergyPercentage = 7,
 
         /// <summary>
         /// From TotalFat (8) on, each nutrient takes an even code and its percentage the following
         /// odd one. For a nutrient code n the percentage is n + 1, for example Iron 56 and
-        /// IronPercentage 57.
+        /// IronPercentage 57. The energy fields before it do not follow this rule, so prefer
+        /// GetPercentageField to adding 1. The main nutrients are 8 to 19.
         /// </summary>
         TotalFat = 8,
 
@@ -57,6 +75,9 @@
 
         SaltPercentage = 19,
 
+        /// <summary>
+        /// First of the vitamins, 20 to 45 with their percentages.
+        /// </summary>
         VitaminA = 20,
 
         VitaminAPercentage = 21,
@@ -109,6 +130,9 @@
 
         PantothenicAcidPercentage = 45,
 
+        /// <summary>
+        /// First of the minerals, 46 to 73 with their percentages.
+        /// </summary>
         Potassium = 46,
 
         PotassiumPercentage = 47,
@@ -165,13 +189,16 @@
 
         IodinePercentage = 73,
 
+        /// <summary>
+        /// Follows the minerals but is none of them, so it forms a group of its own, 74 and 75.
+        /// </summary>
         DietaryFiber = 74,
 
         DietaryFiberPercentage = 75,
 
         /// <summary>
         /// The Free slots continue the pairing: FreeN is 74 + 2N and its percentage is 75 + 2N, so
-        /// Free13 is 100 and Free13Percentage is 101.
+        /// Free13 is 100 and Free13Percentage is 101. Every code from here on is in the Free group.
         /// </summary>
         Free1 = 76,
 
@@ -225,4 +252,125 @@
         
         Free13Percentage = 101,
     }
+
+    /// <summary>
+    /// Groups of nutrition fields, in the order in which their codes follow each other.
+    /// </summary>
+    public enum YapNutritionFieldGroup
+    {
+        Serving = 0,
+
+        Energy = 1,
+
+        MainNutrients = 2,
+
+        Vitamins = 3,
+
+        Minerals = 4,
+
+        DietaryFiber = 5,
+
+        Free = 6,
+    }
+
+    /// <summary>
+    /// Answers questions about the code layout, including the serving and energy fields, which do
+    /// not follow the pairing of the nutrients. Every method throws for a value that is no member.
+    /// </summary>
+    public static class YapNutritionPrintFormatFieldNamesExtensions
+    {
+        private const int YapFieldNamesOffset = 156;
+
+        /// <summary>
+        /// Gives the group of a field. A percentage is in the same group as its amount.
+        /// </summary>
+        public static YapNutritionFieldGroup GetGroup(this YapNutritionPrintFormatFieldNames field)
+        {
+            EnsureDefined(field);
+
+            if (field >= YapNutritionPrintFormatFieldNames.Free1)
+            {
+                return YapNutritionFieldGroup.Free;
+            }
+
+            if (field >= YapNutritionPrintFormatFieldNames.DietaryFiber)
+            {
+                return YapNutritionFieldGroup.DietaryFiber;
+            }
+
+            if (field >= YapNutritionPrintFormatFieldNames.Potassium)
+            {
+                return YapNutritionFieldGroup.Minerals;
+            }
+
+            if (field >= YapNutritionPrintFormatFieldNames.VitaminA)
+            {
+                return YapNutritionFieldGroup.Vitamins;
+            }
+
+            if (field >= YapNutritionPrintFormatFieldNames.TotalFat)
+            {
+                return YapNutritionFieldGroup.MainNutrients;
+            }
+
+            if (field >= YapNutritionPrintFormatFieldNames.EnergykCal)
+            {
+                return YapNutritionFieldGroup.Energy;
+            }
+
+            return YapNutritionFieldGroup.Serving;
+        }
+
+        /// <summary>
+        /// Tells whether a field is a percentage. Odd codes mean that only from TotalFat on.
+        /// </summary>
+        public static bool IsPercentage(this YapNutritionPrintFormatFieldNames field)
+        {
+            EnsureDefined(field);
+
+            if (field < YapNutritionPrintFormatFieldNames.TotalFat)
+            {
+                return field == YapNutritionPrintFormatFieldNames.EnergyPercentage;
+            }
+
+            return (int)field % 2 != 0;
+        }
+
+        /// <summary>
+        /// Gives the percentage that belongs to a field, the field itself if it is a percentage, or
+        /// null for the serving fields, which have none.
+        /// </summary>
+        public static YapNutritionPrintFormatFieldNames? GetPercentageField(this YapNutritionPrintFormatFieldNames field)
+        {
+            switch (field.GetGroup())
+            {
+                case YapNutritionFieldGroup.Serving:
+                    return null;
+
+                case YapNutritionFieldGroup.Energy:
+                    return YapNutritionPrintFormatFieldNames.EnergyPercentage;
+
+                default:
+                    return field.IsPercentage() ? field : field + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that has the same name in YapFieldNames, for example 174 for Salt (18).
+        /// </summary>
+        public static int ToYapFieldNamesCode(this YapNutritionPrintFormatFieldNames field)
+        {
+            EnsureDefined(field);
+
+            return (int)field + YapFieldNamesOffset;
+        }
+
+        private static void EnsureDefined(YapNutritionPrintFormatFieldNames field)
+        {
+            if (field < YapNutritionPrintFormatFieldNames.ServingSize || field > YapNutritionPrintFormatFieldNames.Free13Percentage)
+            {
+                throw new ArgumentOutOfRangeException("field", field, "Nutrition field codes run from 0 to 101.");
+            }
+        }
+    }
 }
